The cloud reminder timing in TrySendNotification is unreliable in two ways. If the stored last-reminder time lies in the future, for example after the device clock was moved back, the elapsed days come out negative. Reminders then stop until the clock catches up and another full period passes. Also, the period is only checked before the insert is queued, so two launches close together can both pass the check and insert two reminders. The period should be enforced at the moment of insertion, and a baseline ahead of now should restart the period.

Today TrySendNotification loads preferences, takes the current millisecond time and reads the last-timestamp key. The read uses the current time as its default, so a missing key looks the same as a stored value equal to now. When the two are equal, it writes now as the baseline and returns. Otherwise it converts both values to DateTime with CommonUtils.JavaTimestampToDateTime, subtracts them, and returns if delta.Days is below NotificationPeriodDays. It then queues an action on the message processor that builds the Notification, inserts it and writes the new timestamp.

The first weakness is a stored timestamp that is ahead of the current time. The code has no branch for it. The subtraction gives a negative TimeSpan, negative Days is always below 5, and the method returns without touching the stored value. Take a baseline stored at day 10 while the clock now reads day 0 because it was set back. Every launch computes Days of -10, then -9, and so on, and nothing is sent until the clock reaches day 15. A reminder meant to come every five days stays silent for fifteen, and a badly wrong stored value could silence it much longer. When the baseline is ahead of now, I want to treat it like a missing baseline: store now and wait one full period from there.

The second weakness is the gap between the check and the insert. The period test runs on the caller's thread, but the timestamp is only saved inside the queued action, after InsertObject. OmletLaunchActivity calls TrySendNotification at launch. If it runs twice before the processor reaches the first action, both calls read the same old baseline, both pass the check, and both queue an insert. Their keys only differ by the millisecond timestamp, so the user gets two identical reminders, or two inserts under the same key if the milliseconds match.

Moving the save of the timestamp ahead of the queueing would close the window, but it would break what the current comments promise: an exception from InsertObject must leave the old baseline in place so the reminder is retried. I want to keep that. So I repeat the period check inside the processor action, with a fresh CurrentTimeMillis and a freshly loaded preferences object. The message processor probably runs its actions one after another. If so, the second queued action reads the timestamp the first one just saved, sees a gap of zero days and returns without inserting. If the processor ever ran actions in parallel, this recheck would narrow the window but not close it. That still has to be confirmed for the pipeline, but the recheck is right either way.

I still keep a check before queueing. Without it, every launch would put an action on the message processor only to find the period still running. The early check stays cheap and, as today, it is also the place where the baseline gets recorded on a first run.

Because the same decision now runs twice, I pull it into one private helper that takes the current timestamp and answers whether a reminder is due. It loads preferences itself rather than taking them as a parameter, so I do not need to name the type that AppPreferences.Load returns. It reads the key with a default that a real timestamp can never have. If the key is missing or the stored value is ahead of now, it writes now and reports not due. Otherwise it does the same DateTime subtraction and whole-day comparison as today.

I switch the default for the read from the current time to a negative sentinel constant. The old trick of defaulting to now worked for detecting a first run, but it cannot sit alongside the new future-baseline rule: it also fires on a coincidental exact match, and it reads less clearly than testing for "nothing stored". Millisecond timestamps from CommonUtils.CurrentTimeMillis are positive, so -1 is safe. The stored format does not change. The key still holds a plain long written only with real timestamps, so values saved by older builds are read exactly as before.

Take an example with the baseline stored at day 0 12:00 and launches at day 5 12:00. Under the present code the first launch gives Days 5 and queues an insert. A second launch a moment later still reads day 0 12:00, because the insert has not run, and queues a second one. Both actions insert. Under the new code both launches still pass the early check, but the first action inserts and stores day 5 12:00. The second action then reads that value, gets Days 0 and returns. One reminder results.

A second example is the clock moved back. Stored is day 10 and now is day 0. The present code returns on every launch until day 15. The new helper sees that last is greater than current, stores day 0 and reports not due, so the reminder comes at day 5. That is the same delay a first run gets.

The edge cases keep their current outcomes. With no stored value, the first call stores now and sends nothing, as before. A stored value exactly equal to now now gives a gap of zero days and no reminder, which matches the old result of rewriting the same value and returning. The whole-day truncation is unchanged, so four days and twenty-three hours still counts as 4 and is skipped. UpdateNotificationTimestamp still writes now, and CreateProfileActivity's call to it keeps restarting the period.

Inside the action I replace the captured outer prefs and currentTimestamp with the fresh values. The Notification key, UpdatedTime and the saved timestamp then all use the moment of insertion. The key keeps its type-and-timestamp shape. There is no outer local named currentTimestamp any more, so the lambda-local of that name does not clash with an enclosing variable. The forceNoti constant keeps its meaning. With it set, both checks short-circuit before the helper runs, so no baseline is written early and the action inserts unconditionally. Since it is false, nothing changes for callers.

The early return inside the action is fine because the lambda already has a void statement body. The red-dot properties, the data-usage warning and the localized strings are unrelated and stay as they are. The class summary and the doc comment on the timestamp key describe the old first-run rule and save point. I correct both to mention the future-baseline reset and the recheck inside the processor. I leave the comment above the queued action as it is, since it still says correctly that a failed insert leaves the old baseline.

A test should pin down these behaviours, with CurrentTimeMillis and preferences faked. A missing key stores the baseline and inserts nothing. A baseline one day in the future is replaced by now and inserts nothing. A baseline four days and twenty-three hours old inserts nothing, and one exactly five days old inserts once. Two calls made before the processor drains produce exactly one Notification and leave the stored timestamp equal to the time of that insert. An InsertObject that throws must leave the previous stored value untouched.

@@ -4,8 +4,11 @@
  * again on every access. The red-dot properties report false once a cloud provider is set, while
  * the data-usage warning works the other way round and only applies when a provider is set.
  * TrySendNotification and UpdateNotificationTimestamp share the last-timestamp key. The first call
- * with no stored value only records the time, and a notification is queued once at least
- * NotificationPeriodDays whole days have passed since that time.
+ * with no stored value only records the time, and a notification is inserted once at least
+ * NotificationPeriodDays whole days have passed since that time. A stored time that lies ahead of
+ * now (the clock was moved back) is replaced by now, so the period restarts instead of stalling.
+ * The period is checked before queueing and again inside the message processor, so calls that
+ * overlap before the first insert is saved still produce a single reminder.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,9 +26,15 @@
     private const string CloudStorageWarningPrefKey = "CloudStorageWarning";
     /// <summary>
     /// Holds a millisecond timestamp from CommonUtils.CurrentTimeMillis; TrySendNotification reads
-    /// it to space out reminders and writes it again after each insert.
+    /// it to space out reminders and writes it again after each insert. It is also rewritten with
+    /// the current time when it is missing or lies ahead of the current time.
     /// </summary>
     private const string CloudNotificationLastTimestampPrefKey = "cloud_last_timestamp";
+    /// <summary>
+    /// Default read for the last-timestamp key when nothing is stored. Real timestamps are positive,
+    /// so this value never matches a recorded reminder.
+    /// </summary>
+    private const long NoLastTimestamp = -1;
     private const bool DefaultEnableNotification = true;
     private const bool DefaultEnableRedDotLatestMessage = true;
     private const bool DefaultEnableRedDotAutoScroll = true;
@@ -116,6 +125,30 @@
         prefs.Edit ().Set (CloudNotificationLastTimestampPrefKey, currentTimestamp).Save ();
     }
 
+    /// <summary>
+    /// Tells whether a reminder may be inserted at currentTimestamp. A missing baseline, or one
+    /// ahead of currentTimestamp, is replaced by currentTimestamp and reported as not due, so the
+    /// next reminder comes a full period later. Otherwise the gap is counted in whole days.
+    /// </summary>
+    private static bool IsReminderDue (long currentTimestamp)
+    {
+        var prefs = AppPreferences.Load ();
+        var lastTimestamp = prefs.Get<long> (CloudNotificationLastTimestampPrefKey, NoLastTimestamp);
+
+        if (lastTimestamp == NoLastTimestamp || lastTimestamp > currentTimestamp) {
+            prefs.Edit ().Set (CloudNotificationLastTimestampPrefKey, currentTimestamp).Save ();
+            return false;
+        }
+
+        var currentDateTime = CommonUtils.JavaTimestampToDateTime (currentTimestamp);
+        var lastDateTime = CommonUtils.JavaTimestampToDateTime (lastTimestamp);
+
+        // Example: last at day 0 12:00 and now at day 5 11:00 gives Days 4, so no reminder is
+        // due; at day 5 12:00 Days is 5 and it goes ahead.
+        var delta = currentDateTime - lastDateTime;
+        return delta.Days >= NotificationPeriodDays;
+    }
+
     public static void TrySendNotification ()
     {
         const bool forceNoti = false;
@@ -126,33 +159,21 @@
         if (!forceNoti && !IsEnableNotification)
             return;
 
-        var prefs = AppPreferences.Load ();
-        var currentTimestamp = CommonUtils.CurrentTimeMillis ();
-        // Defaulting to the current time makes a missing key look equal to now, and the next check
-        // uses that to spot a first run.
-        var lastTimestamp = prefs.Get<long> (CloudNotificationLastTimestampPrefKey, currentTimestamp);
-
-        // On a first run, or when the stored value equals this exact millisecond, now is stored as
-        // the baseline and nothing is sent, so the first reminder comes a full period later.
-        if (lastTimestamp == currentTimestamp) {
-            prefs.Edit ().Set (CloudNotificationLastTimestampPrefKey, currentTimestamp).Save ();
-            if (!forceNoti)
-                return;
-        }
-
-        var currentDateTime = CommonUtils.JavaTimestampToDateTime (currentTimestamp);
-        var lastDateTime = CommonUtils.JavaTimestampToDateTime (lastTimestamp);
-
-        // Example: last at day 0 12:00 and now at day 5 11:00 gives Days 4, so no reminder is
-        // sent; at day 5 12:00 Days is 5 and it goes ahead.
-        var delta = currentDateTime - lastDateTime;
-        if (!forceNoti && delta.Days < NotificationPeriodDays)
+        // Cheap early check so nothing is queued while the period is still running. On a first
+        // run, or after the clock was moved back, it records now as the baseline.
+        if (!forceNoti && !IsReminderDue (CommonUtils.CurrentTimeMillis ()))
             return;
 
         // The insert runs inside the message processor with its storage context, and the timestamp
         // is saved only after the insert in the same action, so an exception from InsertObject
         // leaves the old baseline in place.
         Pipeline.SharedInstance.Client.MessageProcessor.ProcessActionAsync ((YeouijuStorageContext storage, Task commit) => {
+            // Checked again with a fresh time, because several calls can pass the early check
+            // before any of them has inserted and saved the new timestamp.
+            var currentTimestamp = CommonUtils.CurrentTimeMillis ();
+            if (!forceNoti && !IsReminderDue (currentTimestamp))
+                return;
+
             // The key joins the type with the timestamp, so each reminder gets its own key.
             var key = $"{NotificationType.Cloud}-{currentTimestamp}";
             var displayText = LocalizedNotificationText;
@@ -171,7 +192,7 @@
                 Unseen = true
             };
             storage.InsertObject (noti, null);
-            prefs.Edit ().Set (CloudNotificationLastTimestampPrefKey, currentTimestamp).Save ();
+            AppPreferences.Load ().Edit ().Set (CloudNotificationLastTimestampPrefKey, currentTimestamp).Save ();
         });
     }
 }
